The type namespace names cover the base price and the VAT amount for an item and for the low, high and third VAT rates, but offer nothing for the total including VAT. Code that wants to read or write such a total has to build the qualified name from a raw string, which this class is meant to prevent. Please provide the total including VAT for the item price and for each of the three rates, as TypPriceSum, TypPriceLowSum, TypPriceHighSum and TypPriceThirdSum. Existing names must keep their values.

The class gives callers ready-made XName values in the type namespace and keeps the local names private. For prices it stops at two figures: TypPriceVat stands beside TypUnitPrice for an item, and the rates come as pairs such as TypPriceLow with TypPriceLowVat and TypPriceThird with TypPriceThirdVat. The third figure of each group, the amount including VAT, has no name at all. The document serialization base writes exactly these pairs, so the same gap meets anyone who extends it or who reads totals back from a response.

The cost of the gap is concrete. Someone who needs the low-rate total today has to write XmlNamespace.TypNamespace + "priceLowSum" at the call site. The header says no bare string is exposed so that callers always work with qualified names, and this forces the bare string back into the caller. It is also easy to get wrong: the VAT suffix is fully upper-case, so a person copying that habit writes "priceLowSUM", and because XName comparison is case-sensitive, Element simply returns null for it.

I follow the pattern that is already here: one private constant for the local name and one public static readonly field that combines it with the namespace. The alternative is a small helper that takes a base name and appends a suffix. I decide against it. The third rate already shows that field names and local names do not map mechanically, since TypPriceThird is "price3", and a helper would accept names for which no total makes sense, such as TypRound. Explicit fields are found by completion and fail at compile time when misspelled.

The local names are "priceSum", "priceLowSum", "priceHighSum" and "price3Sum". The digit form for the third rate follows "price3" and "price3VAT", and the comment on PriceThird names both spellings explicitly, so it has to mention the new one as well or it becomes incomplete. The suffix casing deserves its own remark, because it differs from the VAT suffix directly beside it. I take these spellings from the format as I know it; they still have to be checked against the schema version the program targets before anyone starts sending them.

TypPriceNone gets no companion. An amount outside VAT has no tax to add, so its total is the amount itself, and a fourth rate total would invite callers to emit an element that probably does not exist. I say this in the field comments by limiting the totals to the three rates. The opening comment of the file also needs a word about totals, since it lists what the class covers.

As an example, take a low-rate base of 100 with VAT of 15. The present names let a caller write the elements priceLow with 100 and priceLowVAT with 15, and there is no field for 115. With the new one, new XElement(TypeXmlName.TypPriceLowSum, 115) yields a priceLowSum element in the type namespace. For the third rate, Element(TypeXmlName.TypPriceThirdSum) finds an element called price3Sum in that namespace, but not one called priceThirdSum, and not a price3Sum in another namespace.

Nothing that exists changes its value. TypPriceVat and TypPriceThirdVat stay as they are, and since this only offers names, the serializers keep writing the same elements until somebody decides to use the totals. When that happens, the order of elements probably matters to the receiver, with each total following the VAT amount of its rate. That is a decision for the serializer and I leave it there. Initialisation order is no concern either, because the local names are compile-time constants.

A test should pin down the LocalName of each of the four fields literally, above all "price3Sum" and the mixed-case suffix, and check that their Namespace equals that of TypPriceVat. It is also worth asserting that TypPriceThirdVat is still "price3VAT", since its neighbour is the one most easily confused with it. A round trip that writes 115 under TypPriceLowSum and reads it back through the same field adds little beyond that.

@@ -1,5 +1,6 @@
 /*
- * Holds XML names in the type namespace for shared values such as ids, price breakdowns, rounding,
+ * Holds XML names in the type namespace for shared values such as ids, price breakdowns (base,
+ * VAT and total including VAT), rounding,
  * payment type and stock figures. Each public XName combines the type namespace with a private
  * local-name constant. No bare string is exposed, so callers always work with fully qualified
  * names.
@@ -23,17 +24,25 @@
         /// case-sensitive.
         /// </summary>
         private const string PriceVat = "priceVAT";
+        /// <summary>
+        /// Unlike the VAT suffix, the Sum suffix is upper-case only in its first letter. This holds
+        /// for the totals of the VAT rates as well.
+        /// </summary>
+        private const string PriceSum = "priceSum";
         private const string PriceNone = "priceNone";
         private const string PriceLow = "priceLow";
         private const string PriceLowVat = "priceLowVAT";
         private const string PriceHigh = "priceHigh";
         private const string PriceHighVat = "priceHighVAT";
         /// <summary>
-        /// The XML uses the digit form "price3" and "price3VAT"; the fields spell it out as
-        /// TypPriceThird and TypPriceThirdVat.
+        /// The XML uses the digit form "price3", "price3VAT" and "price3Sum"; the fields spell it
+        /// out as TypPriceThird, TypPriceThirdVat and TypPriceThirdSum.
         /// </summary>
         private const string PriceThird = "price3";
         private const string PriceThirdVat = "price3VAT";
+        private const string PriceLowSum = "priceLowSum";
+        private const string PriceHighSum = "priceHighSum";
+        private const string PriceThirdSum = "price3Sum";
         private const string Round = "round";
         private const string PriceRound = "priceRound";
 
@@ -44,6 +53,12 @@
         public static readonly XName TypId = XmlNamespace.TypNamespace + Id;
         public static readonly XName TypUnitPrice = XmlNamespace.TypNamespace + UnitPrice;
         public static readonly XName TypPriceVat = XmlNamespace.TypNamespace + PriceVat;
+        /// <summary>
+        /// Total of an item including VAT. The totals of a whole document are kept per VAT rate, see
+        /// <see cref="TypPriceLowSum"/>, <see cref="TypPriceHighSum"/> and
+        /// <see cref="TypPriceThirdSum"/>.
+        /// </summary>
+        public static readonly XName TypPriceSum = XmlNamespace.TypNamespace + PriceSum;
         public static readonly XName TypPriceNone = XmlNamespace.TypNamespace + PriceNone;
         public static readonly XName TypPriceLow = XmlNamespace.TypNamespace + PriceLow;
         public static readonly XName TypPriceLowVat = XmlNamespace.TypNamespace + PriceLowVat;
@@ -51,6 +66,18 @@
         public static readonly XName TypPriceHighVat = XmlNamespace.TypNamespace + PriceHighVat;
         public static readonly XName TypPriceThird = XmlNamespace.TypNamespace + PriceThird;
         public static readonly XName TypPriceThirdVat = XmlNamespace.TypNamespace + PriceThirdVat;
+        /// <summary>
+        /// Total including VAT in the low rate: TypPriceLow plus TypPriceLowVat.
+        /// </summary>
+        public static readonly XName TypPriceLowSum = XmlNamespace.TypNamespace + PriceLowSum;
+        /// <summary>
+        /// Total including VAT in the high rate: TypPriceHigh plus TypPriceHighVat.
+        /// </summary>
+        public static readonly XName TypPriceHighSum = XmlNamespace.TypNamespace + PriceHighSum;
+        /// <summary>
+        /// Total including VAT in the third rate: TypPriceThird plus TypPriceThirdVat.
+        /// </summary>
+        public static readonly XName TypPriceThirdSum = XmlNamespace.TypNamespace + PriceThirdSum;
         public static readonly XName TypRound = XmlNamespace.TypNamespace + Round;
         public static readonly XName TypPriceRound = XmlNamespace.TypNamespace + PriceRound;
         public static readonly XName TypPaymentType = XmlNamespace.TypNamespace + PaymentType;
